ModelEntityVersionKey knows how to compare itself, but only through a method that has to be called by hand. The class declares no comparison contract, so sorting a list of keys without a custom comparer fails. The order is also fixed as model first, which scatters the model versions of one entity. Callers should be able to sort keys the standard way, choose a model-first or an entity-first order, and ask whether two keys share a model or an entity, so that they can walk a sorted list group by group. CompareTo keeps its current order and its exception for null.

The key joins two parts, a UdmModelKey and a UdmEntityKey, and CompareTo orders on them in that sequence: the model key decides, and the entity key is consulted only when the models tie. That is a sensible order, but nothing outside the method can discover it. The class declaration names no interface at all, so the framework has no way of knowing that a key is comparable.

The consequence is concrete. Calling Sort() on a List of ModelEntityVersionKey with two or more elements falls back to the default comparer, finds neither IComparable form on the type, and throws InvalidOperationException. The caller has to wrap CompareTo in a delegate, even though a method with exactly the right signature already exists. Declaring IComparable of ModelEntityVersionKey on the class closes that gap without touching the method's signature.

The second gap is the fixed order. A key with two parts has two useful orders, and only one is offered. The mappers elsewhere in the program build a new key from a different model key and the entity key of an existing record, so the same entity under several models is an ordinary situation. Anyone who wants those rows together needs entity first and model second, and today has to write that comparison outside the key.

Take three keys with the same KB and entity type, written as model id and entity id: (1, 30), (2, 10) and (1, 10). I assume the nested keys order by id once KB and type agree, which is probably so but should be confirmed in their own CompareTo methods. Under the present CompareTo the sorted result is (1, 10), (1, 30), (2, 10). Entity 10 appears at both ends, with entity 30 between. With entity first the result is (1, 10), (2, 10), (1, 30), and the two rows for entity 10 are neighbours.

At the level of a single call, comparing (1, 30) with (2, 10) gives a negative number today because model 1 precedes model 2. CompareTo must still give a negative number afterwards, since existing callers may rely on it. The entity-first comparer gives a positive number for the same pair because 30 follows 10. That pair is a good test, because it is the smallest case where the two orders disagree.

I considered a settable order on the key, or an extra argument on CompareTo. A settable order is wrong because two keys in one list could then disagree about how to compare. An extra argument leaves callers writing delegates again. A comparer object is what List.Sort, SortedDictionary and BinarySearch accept, so I expose two shared comparers, OrderByModel and OrderByEntity, as static readonly fields beside Empty, which already sets that style.

Both orders should come from one piece of code. I put the comparison of each part in its own small helper, CompareModels and CompareEntities, and let CompareKeys call them in the sequence that a boolean selects. CompareTo becomes a call to CompareKeys with the flag off, and the comparers call the same method. That way OrderByModel and CompareTo cannot drift apart, and the calls on the nested keys remain the ones CompareTo makes now.

Sorting is only half of grouping. Somebody walking a sorted list also needs to know where one group stops, so the key gets IsSameModel and IsSameEntity. I base them on the ordering helpers returning zero instead of on the nested Equals methods. Those probably agree, but the question being asked is whether the sort puts two keys in the same group, and using the sort's own comparison answers it by construction.

Null needs a deliberate choice in each place. CompareTo throws ArgumentNullException for a null key, and I keep that, documenting it on the method. The comparers cannot reasonably throw, because a sort would then fail on one null element, so they place null before every real key and treat two nulls as equal. The framework's default comparer does the same before it ever reaches CompareTo, so Sort() and Sort(OrderByModel) agree on lists with nulls. The two group questions return false for null, which lets a loop begin with no previous key.

I also implement the non-generic IComparable, since older collections such as ArrayList look for that one. I make it an explicit interface member so that the public CompareTo stays the only overload seen on the class, and a call that passes a wrong static type is still rejected by the compiler. An object of another type raises ArgumentException, and a null object falls through to the typed method and gets its existing ArgumentNullException.

Serialization deserves a thought because the class is marked Serializable. The new fields are static, so they add nothing to the instance state. A SortedDictionary that is serialized carries its comparer along, however, so the comparer class is marked Serializable too. A deserialized comparer is a different object from the shared field, but its behaviour depends only on its flag, so that does no harm.

Mutability is the remaining hazard. ModelId writes into the nested UdmModelKey, and that object may be shared, so assigning it can move one or more keys relative to others already sorted. A sorted structure cannot notice this. I do not change the write-through, because callers may depend on it, but I extend the comment at that setter to say that the position changes, since sorted collections of these keys now become easy to create.

On compatibility, no existing member changes its name, signature or result. The program already uses this key in a Dictionary, and that depends on Equals and GetHashCode, which have no need to change for ordering. Declaring the interfaces only makes operations succeed that failed before. A nested key that is null would still fail inside the comparison, since the helpers dereference it just as CompareTo does now.

Tests should pin down the three-key example in both orders, Sort() without arguments matching OrderByModel, and the opposite signs for (1, 30) against (2, 10). They should also check that a null element sorts first under both comparers, that CompareTo(null) still throws ArgumentNullException, and that the untyped comparison rejects a string with ArgumentException. For the group questions, (1, 10) and (2, 10) must share an entity but not a model, (1, 10) and (1, 30) the reverse, and null must give false.

@@ -1,17 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
 	/// <summary>
-	/// Summary description for ModelEntityVersionKey
+	/// Joins a model key and an entity key. Keys sort by model first by default, or by entity
+	/// first through OrderByEntity.
 	/// </summary>
 	[Serializable]
-	public class ModelEntityVersionKey
+	public class ModelEntityVersionKey : IComparable<ModelEntityVersionKey>, IComparable
 	{
 		/// <summary>
 		/// Shared default instance. Its nested keys are empty objects with a null KB.
 		/// </summary>
 		public static readonly ModelEntityVersionKey Empty = new ModelEntityVersionKey();
+
+		/// <summary>
+		/// Sorts by model key, then by entity key, so the entities of one model are adjacent. This
+		/// is the order of CompareTo, except that a null key is allowed and sorts first.
+		/// </summary>
+		public static readonly IComparer<ModelEntityVersionKey> OrderByModel = new KeyComparer(false);
+
+		/// <summary>
+		/// Sorts by entity key, then by model key, so the models of one entity are adjacent. A null
+		/// key is allowed and sorts first.
+		/// </summary>
+		public static readonly IComparer<ModelEntityVersionKey> OrderByEntity = new KeyComparer(true);
 
 		/// <summary>
 		/// Passes the same kb to both the model key and the entity type key, so only this path
@@ -29,7 +43,8 @@
 		public int ModelId
 		{
 			// Writes through to the nested UdmModelKey, which may be shared with the object it
-			// came from.
+			// came from. A new value also changes the place of the key in both sort orders, so
+			// sorted collections that hold it must be sorted again.
 			get { return this.UdmModelKey.Id; }
 			set { this.UdmModelKey.Id = value; }
 		}
@@ -74,6 +89,16 @@
 			get { return m_UdmModelKey; }
 			set { m_UdmModelKey = value; }
 		}
+
+		/// <summary>
+		/// Tells whether both keys fall in the same group when sorted with OrderByModel.
+		/// </summary>
+		/// <returns>Returns true if the model keys match, returns false if not or if key is null</returns>
+		public bool IsSameModel(ModelEntityVersionKey key)
+		{
+			return key != null && CompareModels(this, key) == 0;
+		}
+
 		/// <summary>
 		/// Represents the key of the UdmEntity in the collection of model entity.
 		/// </summary>
@@ -81,6 +106,15 @@
 		{
 			get { return m_UdmEntityKey; }
 			set { m_UdmEntityKey = value; }
+		}
+
+		/// <summary>
+		/// Tells whether both keys fall in the same group when sorted with OrderByEntity.
+		/// </summary>
+		/// <returns>Returns true if the entity keys match, returns false if not or if key is null</returns>
+		public bool IsSameEntity(ModelEntityVersionKey key)
+		{
+			return key != null && CompareEntities(this, key) == 0;
 		}
 
 		/// <summary>
@@ -135,7 +169,7 @@
 
 		/// <summary>
 		/// Compare this ModelEntityVersionKey object with another ModelEntityVersionKey object to 
-		/// determine their relative sort order.
+		/// determine their relative sort order. The model key decides first, as in OrderByModel.
 		/// </summary>
 		/// <param name="key">ModelEntityVersionKey object to compare.</param>
 		/// <returns>If the method is successful, the method returns a 32-bit signed integer that 
@@ -144,6 +178,7 @@
 		/// zero, the ModelEntityVersionKeyobject is equal to the “key” parameter. 
 		/// The return value is greater than zero, the ModelEntityVersionKey object is greater 
 		/// than the “key” parameter.</returns>
+		/// <exception cref="ArgumentNullException">The “key” parameter is null.</exception>
 		public int CompareTo(ModelEntityVersionKey key)
 		{
 			// Sorts by model key first, then by entity key. There is no version number in this
@@ -151,13 +186,65 @@
 			if (key == null)
 				throw new ArgumentNullException("key");
 
-			int result= 0;
-
-			result = this.UdmModelKey.CompareTo(key.UdmModelKey);
+			return CompareKeys(this, key, false);
+		}
+
+		/// <summary>
+		/// Same order as the typed CompareTo, for collections that only know IComparable.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			// A null obj gets the ArgumentNullException of the typed method.
+			ModelEntityVersionKey key = obj as ModelEntityVersionKey;
+			if (key == null && obj != null)
+				throw new ArgumentException("The object is not a ModelEntityVersionKey.", "obj");
+
+			return this.CompareTo(key);
+		}
+
+		private static int CompareModels(ModelEntityVersionKey left, ModelEntityVersionKey right)
+		{
+			return left.UdmModelKey.CompareTo(right.UdmModelKey);
+		}
+
+		private static int CompareEntities(ModelEntityVersionKey left, ModelEntityVersionKey right)
+		{
+			return left.UdmEntityKey.CompareTo(right.UdmEntityKey);
+		}
+
+		/// <summary>
+		/// Single source of both sort orders. Neither key may be null.
+		/// </summary>
+		private static int CompareKeys(ModelEntityVersionKey left, ModelEntityVersionKey right, bool entityFirst)
+		{
+			int result = entityFirst ? CompareEntities(left, right) : CompareModels(left, right);
 			if (result != 0) return result;
-			result = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
-
-			return result;
+
+			return entityFirst ? CompareModels(left, right) : CompareEntities(left, right);
+		}
+
+		/// <summary>
+		/// Serializable because sorted collections are serialized together with their comparer.
+		/// </summary>
+		[Serializable]
+		private sealed class KeyComparer : IComparer<ModelEntityVersionKey>
+		{
+			private readonly bool m_EntityFirst;
+
+			public KeyComparer(bool entityFirst)
+			{
+				m_EntityFirst = entityFirst;
+			}
+
+			public int Compare(ModelEntityVersionKey x, ModelEntityVersionKey y)
+			{
+				// The first test also covers two null keys.
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+
+				return CompareKeys(x, y, m_EntityFirst);
+			}
 		}
 	} // Class ModelEntityVersionKey
 }
